The Facebook login flow's permission check only understands one shape of the `/me/permissions` response. It looks at the first entry of `data` and treats its keys as the granted permission names. With the newer per-permission shape (`permission` and `status` fields), a granted `publish_actions` is never recognised, so the user is pushed through the re-login prompt and then the failure alert. An empty or odd `data` can also throw after the timeout timer has been stopped, which leaves the flow hanging.

Wanted:
- Both response shapes are read correctly.
- Only permissions actually granted count; declined ones are noted.
- The retry asks only for what is still missing.
- A bad response ends up in the normal retry/fail path instead of stalling.

Today `onLoggedIn` calls `FBExt.API("/me/permissions", ...)`, and in the callback it stops `initTimer` before parsing anything. Parsing takes `response["data"].ToFBList()[0].ToFBDict()` and checks, for each name in `Permissions`, whether that dictionary contains the name as a key. Any name not found is treated as missing. That matches only the old Graph API layout, where `data` holds a single object shaped like `{ "publish_actions": 1, "installed": 1 }`.

Under the newer layout, `data` is a list of objects, each shaped like `{ "permission": "publish_actions", "status": "granted" }`. For such a response the first entry's keys are only `permission` and `status`, so `ContainsKey("publish_actions")` is always false.

Take a concrete case. The response has `data` = [{permission: public_profile, status: granted}, {permission: publish_actions, status: granted}]. The present lines report `publish_actions` as missing. The user gets the "FB-Permissions" alert, is logged out and logged in again, hits the same result, and ends on "FB-PermissionsFail" with `Finish(false)`. The user did everything right and the flow still fails.

The second weakness is in the same lines. If `data` is an empty list, `[0]` probably throws. If `response` lacks a `data` key, the indexer throws a KeyNotFoundException. Both happen after `initTimer.Stop()` has already run, so the timeout that would otherwise rescue the flow no longer fires. `Finish` is never called, and `IsInited` stays null. A malformed answer therefore stalls login indefinitely rather than failing cleanly.

My plan is to pull the parsing out of the lambda into a small method, `ParsePermissions`. It walks every entry of `data` instead of only the first. For each entry that contains a `permission` key, it reads the name and the `status`:
- `granted` puts the name into a granted list.
- `declined` puts it into a declined list.
- Any other status, such as an expired one, puts it in neither list, so it counts as missing.
- If `status` is absent, I treat the entry as granted, since some responses list permissions without a status.

Entries without a `permission` key are read the legacy way: every key is a granted name. That keeps exactly the presence semantics the current code uses for the old layout. The method returns false when there is no `data` to read. The caller then treats that the same way the present code treats a failed `TryParse`.

I considered keeping the single-dictionary lookup and adding a second branch inline for the list layout. That would leave the `[0]` indexing and the stalled-timer problem in place, and the lambda is already long. A separate method that never indexes by position also handles the empty-list case naturally: with no entries, nothing is granted, every wanted permission is missing, and the flow goes to the retry alert. I also chose not to wrap the whole callback in a catch-all. The problem is specifically the parsing, and the parsing can be written so it does not depend on the response having a particular element count.

The result of a check is kept in two fields, `missingPermissions` and `declinedPermissions`. `hasPermissions` becomes "the response was parsed and nothing is missing". That keeps today's behaviour where an unparseable response never counts as success, even though the missing list is filled with all of `Permissions` in that case. Both lists are cleared when `Login()` resets `checkPermissions` and again at the start of each check, so a second check never sees stale names from the first.

The retry path changes in one respect. `login` now takes the scope to request instead of always joining `Permissions`:
- `Login()` passes the full `Permissions` list, so the first login is unchanged: it still sends "publish_actions".
- The retry branch passes `missingPermissions`.

With a single wanted permission this sends the same string. Once the list grows, a user who already granted most permissions is asked only for the rest. I keep `FB.Logout()` and `initTimer.Start()` in the retry exactly as they are. The logout-then-login cycle is how this flow re-prompts today, and changing that would alter platform behaviour beyond what the parsing fix needs. Both `FB.Login` variants under the `UNITY_WP8` switch receive the same joined scope string, so the WP8 branch stays in step.

Declined permissions deserve their own note. A user who explicitly declined `publish_actions` is the case where the "FB-Permissions" explanation matters most. Whether the login dialog re-asks for a declined permission probably depends on the platform SDK. I do not change the alert keys or add new ones, because those are looked up by `UIAlert` and probably need matching localisation entries. Instead I log the missing and declined names before the retry and before the final failure, so the cause is visible in the device log. The existing "Permissions check failed." line stays as it is, with an extra line after it.

Concrete examples under the new lines:
- The granted example above: `granted` holds public_profile and publish_actions, `missingPermissions` is empty, `hasPermissions` is true, and `Finish(true)` runs on the first check.
- Old-layout response with `data` = [{publish_actions: 1, installed: 1}]: the entry has no `permission` key, so both keys become granted and the result is the same as today.
- Response with publish_actions declined: `missingPermissions` and `declinedPermissions` both hold publish_actions. The retry alert appears once, because `CheckPermissions` is 1. If the second check gives the same answer, the user sees "FB-PermissionsFail".
- Empty `data` list: nothing is granted and publish_actions is missing. The flow goes to retry instead of throwing.

Edge cases in the parser:
- A `permission` value that converts to an empty string is skipped.
- `Convert.ToString` turns a null value into an empty string, so a null name is skipped too.
- Entries whose `ToFBDict()` yields null are skipped. That helper is defined elsewhere, and I expect it probably returns null for non-object items rather than throwing, but that still has to be checked.
- Duplicate names are added only once through a small `AddUnique` helper, so repeated entries cannot skew the lists.
- The parser never compares against anything except the literal status strings, which I keep as constants next to `Permissions`.

Nothing outside this class needs to change. `Permissions` stays private. `login`, `Login` and `onLoggedIn` are private as well. The public surface, `timeout`, `disableAfterInitFailed`, `IsEnabled`, `IsInited` and `Initialize`, is untouched. The `UIActivityIndicatorTag.FacebookLogin` tag and whatever selects this component by the name "FacebookLogin" keep working as before.

For tests, the parser is the piece to pin down, since it now takes plain dictionaries:
- An old-layout response with and without the wanted key.
- A new-layout response with the wanted permission granted at a position other than the first.
- The same permission declined.
- An unknown status such as expired.
- An empty `data` list.
- A response without `data`, where the parser must return false.

At the flow level, the check to make is that an empty or malformed response now reaches either the retry alert or `Finish(false)`, instead of leaving `IsInited` at null with the timer stopped.

@@ -8,6 +8,19 @@
     #region Permissions
 
     List<string> Permissions = new List<string>() { "publish_actions" };
+
+    // Graph API v2 reports each permission as { "permission": name, "status": state },
+    // v1 reports a single object whose keys are the granted permission names.
+    const string PermissionKey = "permission";
+    const string StatusKey = "status";
+    const string StatusGranted = "granted";
+    const string StatusDeclined = "declined";
+
+    // Permissions still missing after the last check; requested again on retry.
+    List<string> missingPermissions = new List<string>();
+
+    // Permissions the user explicitly declined in the last check.
+    List<string> declinedPermissions = new List<string>();
 
     #endregion
 
@@ -179,20 +192,23 @@
     void Login()
     {
         checkPermissions = 0;
+        missingPermissions.Clear();
+        declinedPermissions.Clear();
 
         if (FB.IsLoggedIn)
             onLoggedIn();
         else
-            login();
-    }
-
-    void login()
-    {
-        Debug.Log("FB.Login");
+            login(Permissions);
+    }
+
+    void login(List<string> scope)
+    {
+        string scopeList = String.Join(",", scope.ToArray());
+        Debug.Log("FB.Login " + scopeList);
 		#if !UNITY_WP8 || UNITY_EDITOR
-		FB.Login(String.Join(",", Permissions.ToArray()), onLogin);
+		FB.Login(scopeList, onLogin);
 		#else
-		FB.Login(String.Join(",", Permissions.ToArray()));
+		FB.Login(scopeList);
 		#endif
     }
 
@@ -239,29 +255,41 @@
                 return;
             }
 
-            bool hasPermissions = false;
-
             Dictionary<string, object> response;
-
-            if (result.TryParse(out response))
-            {
-                Dictionary<string, object> allPermissions = response["data"].ToFBList()[0].ToFBDict();
-
-                List<string> needPermissions = new List<string>();
+            List<string> granted = new List<string>();
+            List<string> declined = new List<string>();
+
+            missingPermissions.Clear();
+            declinedPermissions.Clear();
+
+            bool parsed = result.TryParse(out response) && ParsePermissions(response, granted, declined);
+
+            if (parsed)
+            {
                 foreach (string permission in Permissions)
                 {
-                    if (!allPermissions.ContainsKey(permission))
+                    if (!granted.Contains(permission))
                     {
-                        needPermissions.Add(permission);
+                        missingPermissions.Add(permission);
+
+                        if (declined.Contains(permission))
+                            declinedPermissions.Add(permission);
                     }
                 }
-
-                if (needPermissions.Count == 0)
-                {
-                    hasPermissions = true;
-                }
-
-            }
+            }
+            else
+            {
+                Debug.Log("CheckPermissions: unreadable response.");
+                missingPermissions.AddRange(Permissions);
+            }
+
+            bool hasPermissions = parsed && missingPermissions.Count == 0;
+
+            if (missingPermissions.Count > 0)
+                Debug.Log("Missing permissions: " + String.Join(",", missingPermissions.ToArray()));
+
+            if (declinedPermissions.Count > 0)
+                Debug.Log("Declined permissions: " + String.Join(",", declinedPermissions.ToArray()));
 
             if (hasPermissions)
             {
@@ -269,17 +297,19 @@
             }
             else if (++checkPermissions <= CheckPermissions)
             {
+                Debug.Log("Requesting permissions again: " + String.Join(",", missingPermissions.ToArray()));
                 UIAlert.Show("FB-Permissions",
                         (int idx) => {
                             FB.Logout();
                             initTimer.Start();
-                            login();
+                            login(missingPermissions);
                         }
                 );
             }
             else
             {
                 Debug.Log("Permissions check failed.");
+                Debug.Log("Still missing: " + String.Join(",", missingPermissions.ToArray()));
                 UIAlert.Show("FB-PermissionsFail",
                         (int idx) => {
                             Finish(false);
@@ -290,6 +320,64 @@
         });
     }
 
+    #region Permission Check
+
+    // Reads a /me/permissions response in either Graph API layout.
+    // Returns false when the response carries no permission data at all.
+    bool ParsePermissions(Dictionary<string, object> response, List<string> granted, List<string> declined)
+    {
+        object data;
+        if (response == null || !response.TryGetValue("data", out data) || data == null)
+            return false;
+
+        foreach (object item in data.ToFBList())
+        {
+            Dictionary<string, object> entry = item.ToFBDict();
+            if (entry == null)
+                continue;
+
+            if (entry.ContainsKey(PermissionKey))
+                ParsePermissionEntry(entry, granted, declined);
+            else
+                ParseLegacyPermissions(entry, granted);
+        }
+
+        return true;
+    }
+
+    // v2: { "permission": "publish_actions", "status": "granted" }
+    void ParsePermissionEntry(Dictionary<string, object> entry, List<string> granted, List<string> declined)
+    {
+        string name = Convert.ToString(entry[PermissionKey]);
+        if (String.IsNullOrEmpty(name))
+            return;
+
+        object statusValue;
+        string status = entry.TryGetValue(StatusKey, out statusValue)
+            ? Convert.ToString(statusValue)
+            : StatusGranted;
+
+        if (status == StatusGranted)
+            AddUnique(granted, name);
+        else if (status == StatusDeclined)
+            AddUnique(declined, name);
+    }
+
+    // v1: { "publish_actions": 1, "installed": 1, ... }
+    void ParseLegacyPermissions(Dictionary<string, object> entry, List<string> granted)
+    {
+        foreach (string name in entry.Keys)
+            AddUnique(granted, name);
+    }
+
+    static void AddUnique(List<string> list, string value)
+    {
+        if (!list.Contains(value))
+            list.Add(value);
+    }
+
+    #endregion
+
     void Finish(bool IsOK)
     {
         if (!IsOK)
